In the cumulative-spending window, a row that offers fewer rewards than the row previously drawn on the same row object still shows the earlier row's extra items. Players can therefore see rewards that the tier does not give. Each row should show exactly its own rewards, with any unused reward slots hidden, and slots must reappear when a later row needs them.

SetData splits the reward's Items and Num into two parallel arrays and then loops from 0 to items.Length, calling SetData and SetCount on the matching entry of ItemList. Nothing touches the entries of ItemList past items.Length. That would be harmless if a row object were filled only once, but row objects are pooled and filled again for other rows as the list scrolls. Whatever the previous row put into the higher slots therefore stays there.

Take a row object with four slots. It first gets a tier with three rewards, so slots 0, 1 and 2 are filled. It is then reused for a tier with one reward: items.Length is 1, the present loop runs once, and slots 1 and 2 keep the icons and counts of the earlier tier. The player sees three rewards on a tier that has one. With the new code the same second call fills slot 0 and switches off slots 1, 2 and 3. If the object later goes back to the three-reward tier, slots 0 to 2 are switched on and filled, and slot 3 stays off.

Hiding the leftover slots is the right remedy rather than blanking them. ItemUI is filled here through SetData with an item id, and I know of no id that means "empty", so passing something like 0 would be a guess that might fail a table lookup. Switching the slot's game object off needs nothing from ItemUI beyond its being a component, which it very probably is, since the slots look like they are assigned in the inspector; that is worth confirming when it builds. The other half matters just as much: a slot hidden for one row has to be switched on again for the next, otherwise rewards would go missing instead of lingering. I switch it on before filling it, so that a slot that starts out inactive has been woken by the time it receives data.

I put the filling and hiding together in one private method next to SetData, because the two loops only make sense as a pair that covers the whole of ItemList. The requirement that ItemList has at least as many slots as there are items remains, and its comment moves along with the loop. A tier with more items than slots still fails on the index as it does now, which I prefer to silently dropping a reward from view. When the counts are equal, the second loop does not run at all.

One visible side effect is that spare slots which have never been filled, and which today show whatever the prefab holds, are now hidden too. If the slots sit under a layout group, the remaining ones may shift, so the prefab deserves a look. A test should fill one CostItem with a three-reward row, then a one-reward row, then the three-reward row again, and check which slots are active after each step.

@@ -63,15 +63,11 @@
         DayText.text = string.Format("累计消费礼包{0}", item.ID);
         var reward = DicDataManager.GetInstance().dic_Activity_Reward[item.Reward];
         // Items and Num are parallel lists split on the same separator, so element i of each forms
-        // one reward; ItemList needs at least as many slots as there are items.
+        // one reward.
         items = reward.Items.Split(AppConst.GameFenHao);
         nums = reward.Num.Split(AppConst.GameFenHao);
+        ShowRewards();
 
-        for (int i = 0; i < items.Length; i++)
-        {
-            ItemList[i].SetData(uint.Parse(items[i]));
-            ItemList[i].SetCount(int.Parse(nums[i]), 1);
-        }
         ButtonText.text = "领取";
         totalCost = ISingleton<ActivityMgr>.Instance().GetCostTotal();
         bool isGet = ISingleton<ActivityMgr>.Instance().CostGetList[item.ID - 1];
@@ -104,6 +100,25 @@
         TargetCost.text = Util.SetTextColor(Util.ShowMoney(item.Recharge), q1);
     }
 
+    // Shows the current row's rewards, one per slot; ItemList needs at least as many slots as
+    // there are items. Row objects are pooled, so the slots may still hold the rewards of the row
+    // shown before, and every slot has to be set one way or the other.
+    void ShowRewards()
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            // An earlier row with fewer rewards may have hidden this slot.
+            ItemList[i].gameObject.SetActive(true);
+            ItemList[i].SetData(uint.Parse(items[i]));
+            ItemList[i].SetCount(int.Parse(nums[i]), 1);
+        }
+        // The slots this row does not use are hidden.
+        for (int i = items.Length; i < ItemList.Length; i++)
+        {
+            ItemList[i].gameObject.SetActive(false);
+        }
+    }
+
     public void OnClickGetReward()
     {
         // The row is shown as claimed first, then each item is granted and the claim is recorded
